Results on the stock movement summary screen can drift away from the filter that produced them. If a later run fails, the monthly panel opens unfilled while the analytic panel still holds the previous data. If the user changes the filter without processing again, nothing on the result panels says so.

A failed run should leave both earlier results intact. The heading of each result panel should state the period and the number of warehouses and movement types behind the data, and should warn when the filter no longer matches. Otherwise people may read figures against the wrong selection.

The screen has one filter control that lives as long as the form, and two result panels that are filled only when Processar runs. Nothing records which selections produced the results on display. The filter is read during the run and then forgotten, so the panels and the filter can disagree without the screen being able to tell.

The sharper half of the problem is in Processar. It creates a new monthly control and puts it in the Tag of accordionControlElement_Resumo_Mensal before Pegar_DataSet is called. When that call returns null, the block that fills the grids is skipped, but the Tag has already moved on. The comment there says the menu and panels stay as they were, and for the monthly panel that is not true.

Take two runs in a row. The first succeeds, so both elements are enabled and the menu is enabled. The second fails in the stored procedure, Pegar_DataSet hands the exception to Processar_Erro and returns null. Under the present lines, clicking the monthly element loads a control that never received Atualizar_Grid or its period values, while the analytic element still opens the first run's rows. With the new lines, both elements open the first run's results, because the replacement happens only inside the block where dsDados is not null.

I therefore build the new monthly control inside that block, fill it, fill the analytic control, and only then point the field and the Tag at it. Filling first matters a little: if either Atualizar_Grid throws, or the second table is absent, the Tag still refers to the earlier monthly control. The analytic control is reused and refreshed in place, so an exception halfway through its own refresh is outside what this ordering can protect. I leave that as it is.

The local variable that hides the field of the same name goes away as part of this. It needs a comment to explain itself today, and the field keeps pointing at the first, never filled control. Giving the local its own name and assigning the field on success makes the field and the Tag agree, which is easier to reason about than two variables with one name.

The second half is the filter that changes without a new run. The click handler builds its title from the group text and the element text only, so a result panel looks the same whether or not the selections have moved since. Disabling the result panels as soon as a selection changes would be one answer, but it takes away data the user may still want to consult, and it probably needs change events from the filter control that I would have to check for. Describing the data in the heading and flagging a mismatch is less intrusive.

To do that I need a copy of the selections, not a reference to the filter, since the filter stays alive and is edited afterwards. A small private nested class, clsCriterios_Consulta, copies the warehouse keys, the movement type keys, the two period values and the two options. It stays private because it serves only this form. The numbers and options are converted explicitly to int and bool, which matches the Int and Bit parameters they feed.

The same copy supplies the stored procedure parameters. If the query kept walking the filter separately, there would be two readings of the same selections to keep in step, and a future criterion could be sent to the database but left out of the comparison. Pegar_DataSet now takes the copy and reads every parameter from it. For warehouse keys 3 and 7 the present loop and Substring give '3','7', and joining the keys with quotes around them gives exactly the same text, in the same order.

An empty selection deserves a thought, because the comparison also reads the filter when the user leaves it, and by then everything may be unchecked. The present Substring would throw on an empty list, with a length of -1. The copy itself builds no list text, so it simply holds zero keys and compares as different. The text for the procedure is built only after Validar has accepted the filter in Processar.

Keys are compared as sets. Unchecking a warehouse and checking it again may well change the order in which the filter returns it, and that should not raise a warning when the question asked of the database is the same. Both periods and both options must also match, so switching Apenas_OP_Vinculada_PV alone is enough to mark the results as out of step.

The moment of comparison is worth choosing carefully. The panel shows one control at a time, so the filter can be edited only while it sits in panelControl_Main. I compare when the user leaves it for a result panel and keep the outcome in a field, so moving between the monthly and analytic panels reuses that outcome. This also avoids reading selections from a control that is detached from its parent, which I would otherwise have to check is reliable. Going back, restoring the old selections and leaving again clears the warning.

As an example, suppose a run uses period values 202401 and 202403, warehouses 3 and 7, and one movement type. Today the heading ends with the element's text. With the new lines it continues with " - Período 202401 a 202403, 2 almoxarifado(s), 1 tipo(s) de movimento". If the user then returns to the filter, adds warehouse 9 and opens the analytic panel without processing, the heading still says 2 almoxarifado(s), because it describes the data, and it ends with "(filtros alterados após a consulta)". The period values appear exactly as the filter supplies them; I do not format them, since nothing here establishes their layout.

The copy is taken after validation but before Util.Trabalho.Iniciar. That way a failure while reading the filter cannot leave the wait state running. The cost is that such a failure no longer passes through the catch in Pegar_DataSet. Validar already reads both lists outside any catch, so I accept that, and errors from the connection or the procedure are still reported as they are now.

A test, manual or automated, should pin down four things: a failed second run leaves both earlier results reachable with their own heading; a failed first run leaves the menu disabled; a changed selection produces the warning on both result panels, even when moving from one to the other; and restoring the selection removes it. It should also confirm that the filter panel's heading has no suffix and that the key lists sent to the procedure match today's text for one key and for several.

@@ -30,11 +30,18 @@
 		/// <summary>
 		/// These controls are created with the form, so the filter keeps its selections between
 		/// runs. The analytic control is reused on every run, while Processar attaches a new
-		/// monthly control each time.
+		/// monthly control after each run that returns data.
 		/// </summary>
 		private uscResumo_Movimento_Filtro myUscResumo_Movimento_Filtro = new uscResumo_Movimento_Filtro();
 		private uscResumo_Movimento_Resumo_Mensal myUscResumo_Movimento_Resumo_Mensal = new uscResumo_Movimento_Resumo_Mensal();
 		private uscResumo_Movimento_Analitico myUscResumo_Movimento_Analitico = new uscResumo_Movimento_Analitico();
+
+		/// <summary>
+		/// Selections behind the results on display (null until a run returns data), and whether
+		/// the filter differed from them when the user last left it.
+		/// </summary>
+		private clsCriterios_Consulta oCriterios_Processados = null;
+		private bool bFiltros_Alterados = false;
 
 		public frmResumo_Movimento_Estoque() {
 			InitializeComponent();
@@ -61,7 +68,18 @@
 			// - Filtros". The sender must be an element nested under a group, or the OwnerElement
 			// cast fails.
 			string sTitulo = ((AccordionControlElement)((AccordionControlElement)sender).OwnerElement).Text + " - " + ((AccordionControlElement)sender).Text;
-			Carregar_Painel_Consulta(sTitulo, ((AccordionControlElement)sender).Tag as Control);
+			Control objControle = ((AccordionControlElement)sender).Tag as Control;
+			// Result panels also show the selections that produced their data.
+			if (oCriterios_Processados != null && !(objControle is uscResumo_Movimento_Filtro)) {
+				// The filter can change only while it is on screen, so it is compared when the
+				// user leaves it. Switching between result panels keeps the last outcome.
+				if (panelControl_Main.Controls.Contains(myUscResumo_Movimento_Filtro))
+					bFiltros_Alterados = !oCriterios_Processados.Igual_A(new clsCriterios_Consulta(myUscResumo_Movimento_Filtro));
+				sTitulo += " - " + oCriterios_Processados.Descrever();
+				if (bFiltros_Alterados)
+					sTitulo += " (filtros alterados após a consulta)";
+			}
+			Carregar_Painel_Consulta(sTitulo, objControle);
 		}
 
 		private void Inicializar_Componentes() {
@@ -144,20 +162,22 @@
 			// Validation runs before the wait state starts, so a rejected filter changes nothing.
 			if (!Validar())
 				return;
+			clsCriterios_Consulta oCriterios = new clsCriterios_Consulta(myUscResumo_Movimento_Filtro);
 			Util.Trabalho.Iniciar(true);
-            // This local hides the field of the same name. Only the element's Tag points at the
-            // new instance, so the click handler loads this one.
-            uscResumo_Movimento_Resumo_Mensal myUscResumo_Movimento_Resumo_Mensal = new uscResumo_Movimento_Resumo_Mensal();
-            accordionControlElement_Resumo_Mensal.Tag = myUscResumo_Movimento_Resumo_Mensal;
-            DataSet dsDados = Pegar_DataSet();
-			// A null means Pegar_DataSet already reported an error, so the menu and panels stay as
-			// they were.
+            DataSet dsDados = Pegar_DataSet(oCriterios);
+			// A null means Pegar_DataSet already reported an error, so the menu, the panels and
+			// the criteria of the previous run stay as they were.
 			if (dsDados != null) {
+                uscResumo_Movimento_Resumo_Mensal oResumo_Mensal_Novo = new uscResumo_Movimento_Resumo_Mensal();
                 // The periods are copied before Atualizar_Grid runs.
-                myUscResumo_Movimento_Resumo_Mensal.Periodo_Inicio = myUscResumo_Movimento_Filtro.Periodo_Inicio;
-                myUscResumo_Movimento_Resumo_Mensal.Periodo_Fim = myUscResumo_Movimento_Filtro.Periodo_Fim;
-                myUscResumo_Movimento_Resumo_Mensal.Atualizar_Grid(dsDados.Tables[0]);
+                oResumo_Mensal_Novo.Periodo_Inicio = myUscResumo_Movimento_Filtro.Periodo_Inicio;
+                oResumo_Mensal_Novo.Periodo_Fim = myUscResumo_Movimento_Filtro.Periodo_Fim;
+                oResumo_Mensal_Novo.Atualizar_Grid(dsDados.Tables[0]);
                 myUscResumo_Movimento_Analitico.Atualizar_Grid(dsDados.Tables[1]);
+                // The previous monthly control is replaced only once the new results are loaded.
+                myUscResumo_Movimento_Resumo_Mensal = oResumo_Mensal_Novo;
+                accordionControlElement_Resumo_Mensal.Tag = oResumo_Mensal_Novo;
+                oCriterios_Processados = oCriterios;
                 accordionControlElement_Resumo_Mensal.Enabled = true;
                 accordionControlElement_Analitico.Enabled = true;
                 // Shows the monthly panel and its ribbon group at once, then marks it selected in
@@ -172,32 +192,23 @@
 		}
 
 		/// <summary>
-		/// Each key is quoted and followed by a comma, then the last comma is cut, so keys 3 and 7
-		/// become "'3','7'". An empty list would make Substring(0, -1) throw, which the count
-		/// checks in Validar prevent. Any exception is handed to Processar_Erro and the method
-		/// returns null.
-		/// </summary>
-		private DataSet Pegar_DataSet() {
+		/// Runs the query with the given criteria, never reading the filter itself. Any exception
+		/// is handed to Processar_Erro and the method returns null.
+		/// </summary>
+		private DataSet Pegar_DataSet(clsCriterios_Consulta oCriterios) {
 			ConexaoSqlClient oConexaoSqlClient = null;
 			try {
 				oConexaoSqlClient = new ConexaoSqlClient(Util.Logon.String_Conexao);
                 Stored_Procedure oStored_Procedure = new Stored_Procedure("sp_uscResumo_Movimento_Resumo_Mensal_Atualizar_Grid_V2");
-                string sIdS_Almx = string.Empty;
-				foreach (clsAlmoxarifado oClsAlmoxarifado in myUscResumo_Movimento_Filtro.Almoxarifados) {
-					sIdS_Almx += "'" + oClsAlmoxarifado.Pkey + "',";
-				}
-				sIdS_Almx = sIdS_Almx.Substring(0, sIdS_Almx.Length - 1);
-				string sIdS_Tipo = string.Empty;
-				foreach (BriveVan.Objetos.clsTipo_Movimento oTipo_Movimento in myUscResumo_Movimento_Filtro.Tipos_Movimento) {
-					sIdS_Tipo += "'" + oTipo_Movimento.Pkey + "',";
-				}
-				sIdS_Tipo = sIdS_Tipo.Substring(0, sIdS_Tipo.Length - 1);
+				// Keys 3 and 7 become "'3','7'". Validar has already refused empty selections.
+				string sIdS_Almx = "'" + string.Join("','", oCriterios.Almoxarifados.ToArray()) + "'";
+				string sIdS_Tipo = "'" + string.Join("','", oCriterios.Tipos_Movimento.ToArray()) + "'";
 				oStored_Procedure.Adicionar_Parametro("@Almx_Pkey_IN", SqlDbType.VarChar, sIdS_Almx, false);
 				oStored_Procedure.Adicionar_Parametro("@Moty_Pkey_IN", SqlDbType.VarChar, sIdS_Tipo, false);
-                oStored_Procedure.Adicionar_Parametro("@Periodo_Inicio", SqlDbType.Int, myUscResumo_Movimento_Filtro.Periodo_Inicio, false);
-                oStored_Procedure.Adicionar_Parametro("@Periodo_Fim", SqlDbType.Int, myUscResumo_Movimento_Filtro.Periodo_Fim, false);
-				oStored_Procedure.Adicionar_Parametro("@Incluir_Itens_Sem_Movimento", SqlDbType.Bit, myUscResumo_Movimento_Filtro.Inserir_Produtos_Nao_Movimentados, false);
-				oStored_Procedure.Adicionar_Parametro("@Apenas_OP_Vinculada_PV", SqlDbType.Bit, myUscResumo_Movimento_Filtro.Apenas_OP_Vinculada_PV, false);
+                oStored_Procedure.Adicionar_Parametro("@Periodo_Inicio", SqlDbType.Int, oCriterios.Periodo_Inicio, false);
+                oStored_Procedure.Adicionar_Parametro("@Periodo_Fim", SqlDbType.Int, oCriterios.Periodo_Fim, false);
+				oStored_Procedure.Adicionar_Parametro("@Incluir_Itens_Sem_Movimento", SqlDbType.Bit, oCriterios.Inserir_Produtos_Nao_Movimentados, false);
+				oStored_Procedure.Adicionar_Parametro("@Apenas_OP_Vinculada_PV", SqlDbType.Bit, oCriterios.Apenas_OP_Vinculada_PV, false);
 				oConexaoSqlClient.Carregar_Stored_Procedure(oStored_Procedure);
 				return (oStored_Procedure.Retorno_DataSet);
 			}
@@ -213,6 +224,48 @@
 		}
 
 		/// <summary>
+		/// Copy of the filter selections at one moment. It does not follow later changes made in
+		/// the filter control.
+		/// </summary>
+		private class clsCriterios_Consulta {
+			public List<string> Almoxarifados { get; private set; }
+			public List<string> Tipos_Movimento { get; private set; }
+			public int Periodo_Inicio { get; private set; }
+			public int Periodo_Fim { get; private set; }
+			public bool Inserir_Produtos_Nao_Movimentados { get; private set; }
+			public bool Apenas_OP_Vinculada_PV { get; private set; }
+
+			public clsCriterios_Consulta(uscResumo_Movimento_Filtro oFiltro) {
+				Almoxarifados = new List<string>();
+				foreach (clsAlmoxarifado oClsAlmoxarifado in oFiltro.Almoxarifados) {
+					Almoxarifados.Add(Convert.ToString(oClsAlmoxarifado.Pkey));
+				}
+				Tipos_Movimento = new List<string>();
+				foreach (BriveVan.Objetos.clsTipo_Movimento oTipo_Movimento in oFiltro.Tipos_Movimento) {
+					Tipos_Movimento.Add(Convert.ToString(oTipo_Movimento.Pkey));
+				}
+				Periodo_Inicio = Convert.ToInt32(oFiltro.Periodo_Inicio);
+				Periodo_Fim = Convert.ToInt32(oFiltro.Periodo_Fim);
+				Inserir_Produtos_Nao_Movimentados = Convert.ToBoolean(oFiltro.Inserir_Produtos_Nao_Movimentados);
+				Apenas_OP_Vinculada_PV = Convert.ToBoolean(oFiltro.Apenas_OP_Vinculada_PV);
+			}
+
+			// The keys are compared as sets, because their order does not change the query.
+			public bool Igual_A(clsCriterios_Consulta oOutro) {
+				return Periodo_Inicio == oOutro.Periodo_Inicio
+					&& Periodo_Fim == oOutro.Periodo_Fim
+					&& Inserir_Produtos_Nao_Movimentados == oOutro.Inserir_Produtos_Nao_Movimentados
+					&& Apenas_OP_Vinculada_PV == oOutro.Apenas_OP_Vinculada_PV
+					&& new HashSet<string>(Almoxarifados).SetEquals(oOutro.Almoxarifados)
+					&& new HashSet<string>(Tipos_Movimento).SetEquals(oOutro.Tipos_Movimento);
+			}
+
+			public string Descrever() {
+				return "Período " + Periodo_Inicio + " a " + Periodo_Fim + ", " + Almoxarifados.Count + " almoxarifado(s), " + Tipos_Movimento.Count + " tipo(s) de movimento";
+			}
+		}
+
+		/// <summary>
 		/// The checks run in order, so only the first missing selection is reported.
 		/// </summary>
 		private bool Validar() {
